The spacing in the DVPT dialog can only be typed, so anyone who wants it to match something already drawn has to cancel, measure in the drawing, remember the figure and start again. Let the user take the spacing from the drawing while the dialog is open: by indicating a distance, or by choosing an existing curve and saying how many equal parts it should be split into. The result should land in the spacing box as if typed. Cancelling must leave the spacing alone, and a measurement the box cannot hold should be refused with a message.

The dialog collects a spacing value and three options for inserting points, and the number has to come from the user's head or from a measurement taken beforehand. Because the dialog is modal, the drawing is out of reach while it is open. In practice the spacing often depends on geometry that already exists: the gap between two marks, or a fence line that must hold a given number of equal stretches. Getting that number means leaving, measuring, perhaps dividing on a calculator, and coming back to type it.

So I want a button beside the spacing box that goes to the drawing and returns with a value. Two ways of measuring cover the need. The first is a plain distance prompt, which accepts two picked points or a typed number. The second is a keyword on that same prompt, Objeto, which lets the user select a curve and give a number of equal intervals, so the division is done for them. One button with a keyword is how AutoCAD commands usually offer a variant, and it keeps the dialog small.

The existing buttons suggest a tempting shortcut: the table button sets DialogResult, calls Close and then Hide before its work starts. That pattern suits an action that ends the dialog, but not this one. Hiding a modal form ends its modal loop, so the user would lose the dialog just when the measured value should appear in it. The editor's StartUserInteraction exists for exactly this: it gives control to the drawing while a modal form is open and restores the form when the returned object is disposed. I put it in a using block so the dialog comes back on every path, including cancellation.

Another option would be to compute the spacing after Apply and pass it straight to the drawing code. I prefer filling nrSpc instead. The user sees the number before committing to it and can adjust it, and none of the calls into PARALELISMO need to change. It also means persistence comes for free: the file header says the spacing is saved as soon as it changes, and the handler that does so is nrSpc_ValueChanged. Setting Value from code raises that event just as typing does, so the key and its format stay as they are.

That handler has a consequence worth remembering. Its comment says that if saving fails, the value is reset to 5. A measured value therefore meets the same fate as a typed one when storage is unavailable. I leave that alone, because treating a measured spacing differently from a typed one would be surprising.

Rounding needs real thought. The comment on that handler mentions the text "5.00", so the stored spacing carries two decimals. NumericUpDown, however, keeps the full decimal it is given and only rounds what it displays. If I assigned 3.3333 directly, the box would show one number while Apply used another, and reopening the dialog would bring back the shown number rather than the applied one. Rounding before assignment keeps the shown, saved and applied values equal.

For a picked distance, ordinary rounding to the nearest hundredth is right. For a curve divided into parts it is not. Take a curve 10 units long and 6 intervals: each part is 1.6667, and the nearest hundredth is 1.67. Six of those need 10.02, which is more than the curve has, so only five whole intervals fit. Rounding down gives 1.66, six of which take 9.96, leaving 0.04 over. So the curve path rounds down and the distance path does not, and SetMeasuredSpacing takes a flag for that.

Rounding down has its own trap, which is floating-point noise. A curve meant to be 30 long and split in 3 may yield 9.9999999999 rather than 10, and a plain floor would turn that into 9.99. I therefore round to six decimals first, which restores 10, and only then cut to hundredths. With very many short intervals the lost fraction can add up to more than one extra interval: 10 divided by 150 becomes 0.06, and 166 of those fit. At two decimals that cannot be avoided, and since the result is in the box before Apply, the user can judge it.

Range comes next, because the Value setter throws when given something outside Minimum and Maximum. The upper limit has to be checked while the number is still a double, since an enormous length would overflow the conversion to decimal before any later comparison could run. A measurement that is too large leaves spacing at zero, so the single test against Minimum catches both ends. In either case the user gets a message box with the measured figure and the permitted limits, and nrSpc keeps its earlier value.

Clamping to the nearest limit would be shorter, but it would put a number in the box that was never measured, and the user might not notice. Refusing with an explanation is safer. The limits are read from the control itself, so the check stays correct if they are changed later. The figure is formatted with six significant digits so that a value just under the minimum is not displayed as though it were acceptable.

In the curve path, the selection filter accepts anything derived from Curve, which includes lines, arcs, polylines and splines, but also Ray and Xline. Those two are infinite and have no usable length, so I turn them away with a command-line message. For the rest, the length is the difference between GetDistanceAtParameter at the end and start parameters, which works across curve types without a case for each. The interval prompt repeats the length found, and it disallows zero and negative counts, so the division is always safe.

Cancellation is simple: any prompt status other than OK, or the keyword on the first prompt, means nothing was measured, and the spacing is not touched. The message box, when needed, comes after the interaction block has closed, so it appears over the restored dialog rather than while the user is still in the drawing.

On the form, the button sits to the right of the spacing box on the same row. The neighbouring chkLimites has TabIndex 7 and the button takes 8, which avoids renumbering the others. Its caption, Medir, is set directly in InitializeComponent, as the caption of chkLimites is. Using a translation key would also require an entry in tables outside this form, and I would rather not depend on one that probably does not exist yet. The prompts are Portuguese for the same reason.

A test of the conversion should pin down a few values: 2.346 picked as a distance gives 2.35; 10 over 6 gives 1.66; 9.9999999999 rounded down gives 10; and a value above the maximum leaves the box unchanged. The interactive part needs checking inside AutoCAD: escape at each of the three prompts and confirm the dialog returns with its old spacing, select an Xline and confirm it is refused, and then measure a value and confirm that reopening DVPT shows it again.

@@ -1,6 +1,8 @@
 /*
  * Registers the AutoCAD command DVPT, which opens a modal dialog that collects a spacing value and
- * three checkbox options for inserting points. The spacing and two of the flags are saved under
+ * three checkbox options for inserting points. The spacing can be typed or measured in the drawing,
+ * either as a distance or as one of the equal parts of a selected curve. The spacing and two of the
+ * flags are saved under
  * the keys DPT_01 to DPT_03 as soon as they change, and the Load handler reads them back with
  * defaults. Apply closes the dialog and passes all four values to PARALELISMO.autolisp_dvpt, while
  * the table button runs PARALELISMO.PtsPerField instead. The limits checkbox is not stored, so it
@@ -36,6 +38,7 @@
         private Button btnSair;
         private Button btnAplicar;
         private Button btnTabela;
+        private Button btnMedir;
     private CheckBox chkLimites;
 
         public DVPT()
@@ -141,6 +144,36 @@
         }
 
         /// <summary>
+        /// Puts a measured spacing in the box with two decimals, so the value shown, saved and
+        /// applied is the same. A value outside the limits of the box is refused with a message and
+        /// the current spacing is kept.
+        /// </summary>
+        private void SetMeasuredSpacing(double measured, bool roundDown)
+        {
+            decimal spacing = 0;
+            // Checked as a double, because a huge length does not fit in a decimal.
+            if (measured <= Convert.ToDouble(nrSpc.Maximum))
+            {
+                // Clears floating-point noise, e.g. 9.9999999999 becomes 10 and not 9.99.
+                spacing = Math.Round(Convert.ToDecimal(measured), 6);
+                if (roundDown)
+                    spacing = Math.Floor(spacing * 100) / 100;
+                else
+                    spacing = Math.Round(spacing, 2, MidpointRounding.AwayFromZero);
+            }
+
+            if (spacing < nrSpc.Minimum)
+            {
+                string msg = string.Format("A distância medida ({0:G6}) está fora do intervalo permitido ({1} a {2}).",
+                    measured, nrSpc.Minimum, nrSpc.Maximum);
+                MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            nrSpc.Value = spacing;
+        }
+
+        /// <summary>
         /// If saving fails, the value is reset to 5, which fires this handler once more and retries
         /// the save with "5.00".
         /// </summary>
@@ -165,6 +198,79 @@
             Close();
             this.Hide();
             PARALELISMO.PtsPerField();
+        }
+
+        /// <summary>
+        /// Gives control to the drawing while the dialog stays open, and brings the dialog back with
+        /// the measured spacing. Cancelling any prompt leaves the spacing as it was.
+        /// </summary>
+        private void btnMedir_Click(System.Object sender, System.EventArgs e)
+        {
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            double measured = 0;
+            bool roundDown = false;
+            bool done = false;
+
+            using (EditorUserInteraction ui = ed.StartUserInteraction(this))
+            {
+                PromptDistanceOptions opt = new PromptDistanceOptions("\nIndique a distância entre os pontos: ");
+                opt.AllowNegative = false;
+                opt.AllowZero = false;
+                opt.Keywords.Add("Objeto");
+                PromptDoubleResult res = ed.GetDistance(opt);
+
+                if (res.Status == PromptStatus.OK)
+                {
+                    measured = res.Value;
+                    done = true;
+                }
+                else if (res.Status == PromptStatus.Keyword)
+                {
+                    // Rounding up could leave the curve too short for the last interval.
+                    roundDown = true;
+                    done = MeasureCurvePart(ed, out measured);
+                }
+            }
+
+            if (done) SetMeasuredSpacing(measured, roundDown);
+        }
+
+        /// <summary>
+        /// Asks for a curve and a number of equal intervals and returns the length of one of them;
+        /// the result is false if a prompt is cancelled or the curve is infinite.
+        /// </summary>
+        private static bool MeasureCurvePart(Editor ed, out double part)
+        {
+            part = 0;
+            PromptEntityOptions entOpt = new PromptEntityOptions("\nSelecione a linha, arco ou polilinha: ");
+            entOpt.SetRejectMessage("\nO objeto selecionado não tem comprimento.");
+            entOpt.AddAllowedClass(typeof(Curve), false);
+            PromptEntityResult ent = ed.GetEntity(entOpt);
+            if (ent.Status != PromptStatus.OK) return false;
+
+            double length;
+            using (Transaction tr = ent.ObjectId.Database.TransactionManager.StartTransaction())
+            {
+                Curve curve = (Curve)tr.GetObject(ent.ObjectId, OpenMode.ForRead);
+                if (curve is Ray || curve is Xline)
+                {
+                    ed.WriteMessage("\nA linha selecionada é infinita e não pode ser dividida.");
+                    return false;
+                }
+
+                length = curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
+                tr.Commit();
+            }
+
+            PromptIntegerOptions numOpt = new PromptIntegerOptions(
+                string.Format("\nComprimento {0:0.00}. Número de intervalos iguais: ", length));
+            numOpt.AllowNegative = false;
+            numOpt.AllowZero = false;
+            PromptIntegerResult num = ed.GetInteger(numOpt);
+            if (num.Status != PromptStatus.OK) return false;
+
+            part = length / num.Value;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -189,12 +295,14 @@
             this.lblSpc = new System.Windows.Forms.Label();
             this.btnTabela = new System.Windows.Forms.Button();
             this.chkLimites = new System.Windows.Forms.CheckBox();
+            this.btnMedir = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nrSpc)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnMedir);
             this.panel1.Controls.Add(this.chkLimites);
             this.panel1.Controls.Add(this.btnTabela);
             this.panel1.Controls.Add(this.btnSair);
@@ -308,6 +416,16 @@
             this.chkLimites.TabIndex = 7;
             this.chkLimites.Text = "Somente dentro dos limites selecionados";
             this.chkLimites.UseVisualStyleBackColor = true;
+            // 
+            // btnMedir
+            // 
+            this.btnMedir.Location = new System.Drawing.Point(410, 20);
+            this.btnMedir.Name = "btnMedir";
+            this.btnMedir.Size = new System.Drawing.Size(68, 30);
+            this.btnMedir.TabIndex = 8;
+            this.btnMedir.Text = "Medir";
+            this.btnMedir.UseVisualStyleBackColor = true;
+            this.btnMedir.Click += new System.EventHandler(this.btnMedir_Click);
             // 
             // DVPT
             //
